When a re-subscribed cell is welcomed, the reply text is chosen in a clumsy way. The promo-only template is always looked up and formatted first, then thrown away and redone for cells that had account messages. Each message should be looked up and formatted exactly once, for the one template that applies. A missing or unformatable promo-only template should then no longer break welcomes for account cells.

In Process, once VerifyMessages succeeds, the code calls OnMessageLookup("welcome-promo-only") and formats the result with forScreen and clientName, no matter which flags are set. It then checks wasAccount && wasMarketed, and wasAccount && !wasMarketed, and in those cases repeats the lookup and the string.Format with another key. So the same two-line lookup-and-format pair appears three times. For any cell with account messages, the first pair is wasted work. Because the promo-only result is computed before it is known to be needed, a failure there still aborts the welcome. A null template from the lookup, or one that string.Format rejects, would throw before the right template is ever tried.

The real decision is only which key to use. I want that as a small private helper in the HELPER METHODS region that returns the key from wasAccount and wasMarketed. Process then does one lookup and one format. I prefer this to collapsing the branches into a nested ternary inside Process. The helper keeps the selection rules readable, gives the explanatory comment a natural home, and leaves Process with the single line of intent it needs. I also considered keeping the flow in Process and only moving the format call below the branches. That would still assign optFmt up to twice and keep the default-then-override shape that causes the needless lookup.

The mapping must stay exactly as it is today. Both flags true gives "welcome-all". wasAccount alone gives "welcome-account-only". Anything else gives "welcome-promo-only". That covers marketed-only cells, and also the neither case. Process cannot reach that case in practice, because IsMatch returns false before ever setting matched when both flags are false. The helper's second test can drop the !wasMarketed part, because the combined case has already returned. The comment in Process that describes the three templates moves into the helper, since it would otherwise describe branches that no longer sit there. The note about {0} and {1} stays beside the format call. Dispatch, the record call and the cell prefixing in VerifyMessages keep their order.

Take a cell with wasAccount true and wasMarketed false. Today OnMessageLookup runs twice, for "welcome-promo-only" and then "welcome-account-only", and string.Format runs twice. After the change it runs once, for "welcome-account-only". If the promo-only lookup returned null, today's code would throw ArgumentNullException for this cell. The new code sends the account-only welcome. For a marketed-only cell, both old and new code do a single "welcome-promo-only" lookup and produce the same text.

A test should pin the three flag combinations to the keys they request. It should assert that OnMessageLookup is raised exactly once per successful Process. It should also check that the dispatched text equals the chosen template formatted with the prefixed, screen-formatted cell and the client name.

@@ -89,22 +89,10 @@
         if(VerifyMessages())
         {
           string forScreen = Zalneza.Common.Utils.Utilities.FormatPhone(cell);
-          // The promo-only text is the default and stays for cells that were only marketed to. A
-          // cell with both account and marketing messages gets welcome-all, and one with account
-          // messages alone gets welcome-account-only. In each template {0} is the formatted phone
-          // and {1} the client name.
-          string optFmt = OnMessageLookup("welcome-promo-only");
+          // Only the one template chosen by WelcomeTemplateKey is looked up. In each template {0}
+          // is the formatted phone and {1} the client name.
+          string optFmt = OnMessageLookup(WelcomeTemplateKey());
           string opted = string.Format(optFmt, forScreen, clientName);
-          if(wasAccount && wasMarketed)
-          {
-            optFmt = OnMessageLookup("welcome-all");
-            opted = string.Format(optFmt, forScreen, clientName);
-          }
-          else if(wasAccount && !wasMarketed)
-          {
-            optFmt = OnMessageLookup("welcome-account-only");
-            opted = string.Format(optFmt, forScreen, clientName);
-          }
           if(OnDispatch != null)
           {
             OnDispatch(cell, opted, null);
@@ -148,6 +136,22 @@
     #endregion
 
     #region HELPER METHODS
+    private string WelcomeTemplateKey()
+    {
+      // A cell with both account and marketing messages gets welcome-all, and one with account
+      // messages alone gets welcome-account-only. The promo-only text is the default and stays
+      // for cells that were only marketed to.
+      if(wasAccount && wasMarketed)
+      {
+        return("welcome-all");
+      }
+      if(wasAccount)
+      {
+        return("welcome-account-only");
+      }
+      return("welcome-promo-only");
+    }
+
     private bool VerifyMessages()
     {
       // Returns false without a database call when there is no connection or the client id is
